The collection of book years reallocates its storage and copies every year it already holds each time one more is added. It also represents "no years" as missing storage, so adding, looking up, searching and counting each need their own check for that case, and a future member that forgets it will fail on an empty collection. Adding a year should not normally copy the others, and an empty collection should need no special treatment. Callers must notice no difference: the same positions, the same fallback by year number, the same count, the same result after clearing.

The collection keeps its years in a plain array field that starts as null. The first call to Add creates an array of one slot. Every later call asks ResizeArray for an array one slot longer and writes the new year into the last position. The comment inside Add already admits the consequence: appending n years copies the array n - 1 times.

In absolute terms the cost is modest, because a company rarely has more than a few dozen book years. What bothers me more is the shape this storage forces on everything else. An empty collection is a null reference and a filled one is an array, so Add, Item, GetBookYearWithBookYearNum and Count each test for null before they do their real work. Nothing outside the class needs that distinction, because both states are meant to look like a collection with some number of years in it.

The constructor shows how confusing the null state has become. It checks whether m_Bookyears is not null and, if so, sets it to null, but the field initializer has just made it null, so the body can never do anything. A reader has to stop and work out that it is dead. With a field that always holds a real collection, the constructor has nothing to prepare.

A List of Bookyear, created with the object and never replaced, solves both problems together. It keeps insertion order, allows access by position, knows its own count and grows by more than one slot when it runs out of room. Marking the field readonly lets the compiler enforce that no member brings the null state back. Clear then has to empty the list instead of dropping it, which releases the references to the years just the same, though the list may keep its spare capacity for the next filling.

I consider two alternatives. One is to keep the array and add a separate count with spare slots, but that is a hand-written list, and every bound would have to use the count instead of the length. The other is a dictionary keyed on the year number, which would make the search faster. It does not fit, because Num is an ordinary settable property: Item itself assigns it on a fallback year, and a stored year could be renumbered after it was added. A dictionary would then hold a stale key. It would also need a rule for two years with the same number, where today the first one added wins. The linear search handles both cases, so I keep it and note the reason beside it.

Item deserves care, since it serves two kinds of callers. Some pass a position and some pass a year number, and the method decides by range. At present it decrements its argument, compares the result with zero and the array length, and adds one back in two later places. I prefer to leave the argument alone, test it from 1 up to the count, and subtract one only when indexing. The accepted range is identical, and the number that reaches the search and the fallback year is simply the one the caller gave.

Suppose three years are stored and a caller asks for Item(2). Under the present lines the argument becomes 1, which is at least 0 and below the length 3, so the element at offset 1 is returned. Under the new lines 2 is at least 1 and at most 3, and the element at offset 2 - 1 is returned, the same year. For Item(2007) the present lines compare 2006 with 3, fall through and search for 2007; the new ones compare 2007 with 3, fall through and search for 2007 as well.

Zero matters too, because one caller in the program walks the collection from 0 up to, but not including, Count and passes each value to Item. Today 0 becomes -1, fails the range test and leads to a search for year number 0. In the new form 0 fails the test against 1 and leads to the same search, and a fallback year still receives Num 0. Whether that loop really means to start at 1 is a separate question, and I leave both the loop and its results as they are.

For the adding cost, take ten years. The present code copies one year on the second call, two on the third and so on up to nine on the tenth, 45 element copies in all. The standard list currently starts with room for four and doubles, so it moves four years when the fifth arrives and eight when the ninth does, 12 copies, and most calls copy nothing. I do not set an initial capacity, because there is no natural number to choose.

The fallback block in Item stays as it is apart from the index arithmetic. The test on ShortName, the fresh period list and the handing over of CurSocParam are behaviour that other code probably depends on. The search likewise still returns a new Bookyear when nothing matches, and an empty list reaches that point because the loop has nothing to visit.

Nothing visible to COM clients should move. The private field changes type, but the public members keep their names, signatures and order, and I add none. I keep the explicit public constructor although its body is now empty, since COM activation needs a public one without parameters, and a short comment explains why it is there. Several comments speak of an array or of it being null, so they have to be reworded along with the code.

A test should cover a fresh collection with Count 0, the search on it, and Item returning a fallback year with the requested number. It should then add enough years to force growth, check each position from 1 to Count in insertion order, look a year up by number, and confirm that the first of two equal numbers wins. Finally it should clear, see Count return to 0, and add again, because reuse after Clear is the path where the storage handling differs most from today.

@@ -1,6 +1,6 @@
 /*
- * Keeps an ordered, one-based collection of Bookyear objects in an array that grows by one slot
- * per Add. Item falls back to a search by year number, and when that finds nothing it returns a
+ * Keeps an ordered, one-based collection of Bookyear objects in a list, in the order of the Add
+ * calls. Item falls back to a search by year number, and when that finds nothing it returns a
  * new, empty year that is not stored. CurSocParam is internal so that COM clients cannot reach it.
  */
 using System;
@@ -22,16 +22,20 @@
         #endregion
     {
         /// <summary>
+        /// The years in the order in which they were added. The list exists from construction on and
+        /// is empty while there are no years, so it is never null.
+        /// </summary>
+        private readonly List<Bookyear> m_Bookyears = new List<Bookyear>();
+
+        /// <summary>
         /// Set the soc param as a private in order not to expose it to the owner COM object (Excel for instance).
         /// </summary>
-        private Bookyear[] m_Bookyears = null;
         private SocParam m_curSocParam = null;
+
         public BookYears()
         {
-            if (m_Bookyears != null)
-            {
-                m_Bookyears = null;
-            }
+            // Left empty on purpose: COM clients can only create the object through a public
+            // constructor without parameters.
         }
 
         internal SocParam CurSocParam
@@ -42,34 +46,23 @@
 
         public void Add(Bookyear newBookyear)
         {
-            if (m_Bookyears == null)
-            {
-                m_Bookyears = new Bookyear[1];
-            }
-            else
-            {
-                // The array is resized on every Add, so appending n years copies the array n - 1
-                // times.
-                m_Bookyears = (Bookyear[])Tools.Tools.ResizeArray(m_Bookyears, m_Bookyears.Length + 1);
-            }
-
-            m_Bookyears[m_Bookyears.Length - 1] = newBookyear;
+            // The list reserves spare room when it grows, so most calls copy nothing.
+            m_Bookyears.Add(newBookyear);
         }
 
         public Bookyear Item(int nIndex)
         {
             // Item is one-based: Item(1) returns the first element added. Outside that range it
             // searches by Num, so Item(2007) returns the year whose Num is 2007.
-            nIndex--;
-            if (m_Bookyears != null && nIndex >= 0 && nIndex < m_Bookyears.Length)
-                return m_Bookyears[nIndex];
+            if (nIndex >= 1 && nIndex <= m_Bookyears.Count)
+                return m_Bookyears[nIndex - 1];
 
-            Bookyear bookYear = GetBookYearWithBookYearNum(nIndex + 1);
+            Bookyear bookYear = GetBookYearWithBookYearNum(nIndex);
             // An empty ShortName marks a fallback year. It is given the requested number, an empty
-            // period list and this collection's SocParam, but it is not added to the array.
+            // period list and this collection's SocParam, but it is not added to the list.
             if (bookYear.ShortName == "")
             {
-                bookYear.Num = nIndex + 1;
+                bookYear.Num = nIndex;
                 bookYear.Periods = new List<Period>();
                 bookYear.CurSocParam = CurSocParam;
             }
@@ -78,39 +71,37 @@
 
         /// <summary>
         /// This is a linear search on Num that returns the first match, or a new default Bookyear
-        /// with an empty ShortName when nothing matches or the array is null.
+        /// with an empty ShortName when nothing matches, which includes an empty collection.
         /// </summary>
         public Bookyear GetBookYearWithBookYearNum(int nIndex)
         {
-            if (m_Bookyears != null)
+            // Num can still be set after a year was added, so the years are compared here instead of
+            // being kept in a lookup by number that could go stale.
+            foreach (Bookyear bookYear in m_Bookyears)
             {
-                for (int i = 0; i < m_Bookyears.Count(); i++)
+                if (bookYear.Num == nIndex)
                 {
-                    if (m_Bookyears[i].Num == nIndex)
-                    {
-                        return m_Bookyears[i];
-                    }
+                    return bookYear;
                 }
             }
+
             return new Bookyear();
         }
 
         public int Count {
             get
             {
-                if (m_Bookyears != null) return m_Bookyears.Length;
-
-                return 0;
+                return m_Bookyears.Count;
             }
         }
 
         /// <summary>
-        /// Clear drops the whole array, so Count returns 0 and Item falls back to empty years until
-        /// Add is called again.
+        /// Clear removes every year but keeps the list itself, so Count returns 0 and Item falls
+        /// back to empty years until Add is called again.
         /// </summary>
         public void Clear()
         {
-            m_Bookyears = null;
+            m_Bookyears.Clear();
         }
     }
 }
